Callers that hand over a bare ladder always get its entries numbered from first place, so a section starting further down, such as places 51 to 100, shows wrong ranks. Let callers say which place the ladder starts at; existing calls must keep their numbering.

The public ParseRanking takes a list and a RankingType, clears the positions held for that type, fills them and registers the ranking. The number each entry receives is i + 1, so it depends only on the index in the list. That is right when the list begins at the top of the ladder. When it begins lower, the result is wrong, and a caller cannot correct it through the entries, because the assignment deliberately overwrites any position RankingPositionParser read.

The caller is the one who knows where its list begins, so I want it to pass a 1-based firstPosition, with the numbering becoming firstPosition + i. Trusting the position read from each entry instead is tempting, but the comment at the assignment says ladder order decides, and changing that could alter ranks for every existing ranking. An optional parameter defaulting to 1 leaves today's calls alone: the boss challenge parser passes only a list and RankingType.BossChallengeDamageRanking, and it still compiles and still counts from 1. The private overload gets the same default, so a call giving it just the list and the storage also starts at 1.

Take a list of three good entries. Today they become 1, 2 and 3 whatever they represent. With firstPosition 51 they become 51, 52 and 53; with the argument omitted they stay 1, 2 and 3. If the middle entry is skipped, the others get 51 and 53, so gaps behave as they do now.

The given ladder still replaces what is stored for the type. Joining several sections into one ranking is a separate question, and I say so in the comment so nobody expects it. I don't correct a start below 1; the comment states that the value is 1-based. A test should pin down the default numbering, a start of 51, the gap left by a skipped entry, and that a second call discards the first call's positions.

@@ -47,19 +47,21 @@
       ParseRanking(rankingPositions, storage);
     }
 
-    public void ParseRanking(List<object> rankingPositions, RankingType type)
+    public void ParseRanking(List<object> rankingPositions, RankingType type, int firstPosition = 1)
     {
       // Reuses the existing ranking of this type or creates one, then registers it with the
       // container after filling.
+      // firstPosition is the 1-based place of the first entry, for ladders that start below the
+      // top. The given ladder always replaces the stored positions; sections are not joined.
       Ranking rankingObject = GameMaster.World.Rankings.GetRankingByType(type) 
         ?? Ranking.Create<Ranking>(new RankingData { Type = type });
 
       rankingObject.Data.RankingPositions.Clear();
-      ParseRanking(rankingPositions, rankingObject.Data);
+      ParseRanking(rankingPositions, rankingObject.Data, firstPosition);
       GameMaster.World.Rankings.AddObject(rankingObject);
     }
 
-    private void ParseRanking(List<object> rankingPositions, RankingData storage)
+    private void ParseRanking(List<object> rankingPositions, RankingData storage, int firstPosition = 1)
     {
       storage.UpdateTimeStamp = Timer.Timestamp();
 
@@ -76,9 +78,9 @@
         RankingPositionData data = rankingPosition.Data;
         data.RankingType = storage.Type;
         // This overwrites any position RankingPositionParser read from a score list, so ladder
-        // order decides the position and skipped entries leave gaps. RankingType is copied from
-        // storage, so storage.Type must already be set.
-        data.PositionFromServer = i + 1;
+        // order, counted from firstPosition, decides the position and skipped entries leave gaps.
+        // RankingType is copied from storage, so storage.Type must already be set.
+        data.PositionFromServer = firstPosition + i;
         storage.RankingPositions.Add(data);
       }
     }
